Translating live alarm state to and from the V100 type can turn values that do not fit, or are not there, into believable wrong numbers. A large alarm count wraps and can go out as zero. On reading, a level marked as not specified shows up as 0.0, and a pre-alarm level outside the byte range becomes an arbitrary one. Counts beyond the range should go out as the nearest limit, unspecified levels should read as null, and an unusable pre-alarm level should fail the translation. A pre-alarm level without a main level should also read as null. Sent levels stay as they are.

The common thread here is silent distortion. On the way out, MainAlarmCount and PreAlarmCount go through a plain ushort cast, and the comment above them already admits that an out-of-range count wraps in an unchecked context. On the way in, the main level is copied straight from the service value, and the pre-level is cast to byte before PreAlarmConversionHelper.FromV100Style gets it. Each of these yields a number that looks perfectly normal, so nobody downstream can tell it is wrong.

The counts are the clearest case. With MainAlarmCount at 65536, the present cast gives 0, which tells the receiver that there has been no main alarm at all. With 70000 it gives 4464. With the new lines both go out as 65535. A count of 12 is 12 before and after. A negative count, which should not occur, wraps to a large number today (-1 becomes 65535) and becomes 0 instead.

I limit the counts rather than let them throw. A count at the ceiling still says "at least this many", which is true and useful, whereas failing the whole translation over a high counter would throw away the alarm type, the current value and the measurement time along with it. Widening the field is no option, since the V100 type is a fixed service contract. LimitCount takes a long so that the bounds are applied before any narrowing happens; the final cast to ushort then cannot lose anything.

The levels have a different cause. The V100 type carries a Specified flag next to each level, and the present reading lines never look at them. When the main level is not specified, its property normally holds the default of double, so the business entity receives 0.0, which reads as a real threshold of zero. The entity's level properties accept null, so it already has a proper way to express absence. The new lines start both levels at null and fill in only what the flags vouch for.

The pre-level needs one more rule. FromV100Style takes the main level as its first argument, so the pre-level only has meaning against it. If the main level is not specified, converting a pre-level against a stand-in 0.0 would produce something invented, so ReadAlarmLevels returns early and leaves both null. If only the pre-level is missing, the main level is still kept.

For a pre-level that is specified but does not fit a byte, I use a checked cast. Today an incoming 300 is cast without a range check, and in an unchecked context C# leaves the result of such a floating-point conversion unspecified. Limiting it to 255, as with the counts, would be wrong here: a count at its limit is still a lower bound, but a limited threshold is simply another threshold. The checked cast raises an OverflowException, and the existing catch block wraps it in a CommunicationTranslatorException, so callers meet the exception type they already have to expect from this method.

The checked cast also leaves good input alone. It truncates toward zero just as the present one does, so 42.9 still reaches the helper as 42 and 255.7 still arrives as 255. Convert.ToByte would be a tempting replacement, but it rounds, turning 42.9 into 43 and rejecting 255.7. NaN and the infinities are rejected by the checked cast, which is what I want for a level that cannot be interpreted.

Callers will notice two things on reading: levels can now be null where they used to be 0.0, and an unusable pre-level now fails the translation. Code that consumes the entity probably copes with null already, given the nullable properties, but any place that takes the value without checking still has to be looked at. I also want to check that whatever fills the V100 type sets the flags; XML deserialization does so by itself, while an object built by hand must set them explicitly. The file's opening comment speaks of counts narrowed by casts, so it has to change too.

Tests should pin down outgoing counts of -1, 0, 65535, 65536 and 70000, giving 0, 0, 65535, 65535 and 65535. For reading, they should cover all four flag combinations, with a specified main level of 0.0 staying 0.0 rather than null. A pre-level of 42.9 should match the helper's result for 42, while 300, -1 and NaN should each raise CommunicationTranslatorException with an OverflowException inside. An out-of-range pre-level that is not specified must not fail.

@@ -1,8 +1,9 @@
 /*
  * Converts live alarm state between the business entity and the V100 service type. The alarm type
- * and the counts are narrowed by casts, and the characteristic value config id travels as Guid
- * text. In each direction the current pre-alarm level is converted through
- * PreAlarmConversionHelper against the current main alarm level.
+ * is narrowed by a cast, the counts are limited to the ushort range, and the characteristic value
+ * config id travels as Guid text. In each direction the current pre-alarm level is converted
+ * through PreAlarmConversionHelper against the current main alarm level. On reading, a level that
+ * is not marked as specified becomes null.
  */
 using System;
 
@@ -36,10 +37,10 @@
 				t_Result.CurrentValue = value.CurrentValue;
 				t_Result.LastMeasurementTime = value.LastMeasurementTime;
 				t_Result.LearningModeActive = value.LearningModeActive;
-				// These are explicit casts to ushort, so in an unchecked context an out-of-range
-				// count wraps instead of throwing.
-				t_Result.MainAlarmCount = (ushort)value.MainAlarmCount;
-				t_Result.PreAlarmCount = (ushort)value.PreAlarmCount;
+				// The service type only holds ushort counts, so an out-of-range count is sent as the
+				// nearest limit instead of wrapping.
+				t_Result.MainAlarmCount = LimitCount(value.MainAlarmCount);
+				t_Result.PreAlarmCount = LimitCount(value.PreAlarmCount);
 
 				return t_Result;
 			}
@@ -47,6 +48,12 @@
 			{
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), ex);
 			}
+		}
+
+		// A count at the upper limit therefore means "at least this many".
+		private static ushort LimitCount(long count)
+		{
+			return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, count));
 		}
 
 		protected override NhAlarmData ServiceToBusiness(IEntityTranslatorService service, AlarmDataType value)
@@ -64,10 +71,7 @@
 				t_Result.LearningModeActive = value.LearningModeActive;
 				t_Result.MainAlarmCount = value.MainAlarmCount;
 				t_Result.PreAlarmCount = value.PreAlarmCount;
-				t_Result.CurrentMainAlarmLevel = value.CurrentMainAlarmLevel;
-				// The incoming pre-level is cast to byte before conversion, so the helper only
-				// ever sees a byte value from 0 to 255.
-				t_Result.CurrentPreAlarmLevel = PreAlarmConversionHelper.FromV100Style(value.CurrentMainAlarmLevel, (byte)value.CurrentPreAlarmLevel);
+				ReadAlarmLevels(value, t_Result);
 				return t_Result;
 			}
 			catch (Exception ex)
@@ -75,5 +79,28 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAlarmData)), ex);
 			}
 		}
+
+		private static void ReadAlarmLevels(AlarmDataType source, NhAlarmData target)
+		{
+			target.CurrentMainAlarmLevel = null;
+			target.CurrentPreAlarmLevel = null;
+
+			// The pre-level is converted against the main level, so without a main level both
+			// stay null.
+			if (!source.CurrentMainAlarmLevelSpecified)
+			{
+				return;
+			}
+
+			target.CurrentMainAlarmLevel = source.CurrentMainAlarmLevel;
+
+			if (source.CurrentPreAlarmLevelSpecified)
+			{
+				// Fractions are cut off. A level outside the byte range throws, because any
+				// substitute would be a different alarm threshold.
+				var t_PreAlarmLevel = checked((byte)source.CurrentPreAlarmLevel);
+				target.CurrentPreAlarmLevel = PreAlarmConversionHelper.FromV100Style(source.CurrentMainAlarmLevel, t_PreAlarmLevel);
+			}
+		}
 	}
 }
